The message test panel can only read or delete the first message in the fetched list. To mark or delete a later message, every message ahead of it has to be deleted first. That makes it impossible to check the server's read and delete calls against a particular message without destroying the others.

The panel should let the tester step backwards and forwards through the fetched messages and see which one is selected. Read Message and Delete Message should then act on that message. After a delete, the list and the selection should stay consistent.

Today the panel keeps one piece of shared state, m_MsgList, which GetMessageSuccess fills from the parsed response. Read Message and Delete Message both use index 0 of that list. They build the request text with m_MsgList[0].msgID, ToString() and an appended string.Empty. DeleteMessageSuccess then calls RemoveAt(0). The only way to reach the third message is to delete the first two, which is a poor workflow for a panel whose whole purpose is exercising the message calls.

Suppose a fetch returns three messages with ids 11, 12 and 13. Pressing Read Message sends "11" every time. Four presses of Delete Message (the countdown starts at 3, so only the fourth click acts) send "11". On success the list becomes 12, 13. There is no way to send "13" while keeping 11 and 12.

The fix I want is a selection: an index into m_MsgList that Read and Delete use instead of 0. A Previous/Next pair moves the index, and a label shows which message is selected. Buttons are the natural fit because the whole panel is IMGUI buttons stacked height apart below y + deltaHeight. The existing four sit at 140, 160, 180 and 200, so the new row goes at height * 4 (220), with the two buttons sharing it at width / 2 each. The label goes at height * 5 (240). I considered a text field where the tester types an index. That means parsing and validating free text every frame, and the tester still couldn't see what the index points at. Stepping through with buttons is simpler and can't produce an invalid number.

The index must always be valid when it is used, and the list changes under it in three ways. GetMessageSuccess replaces the whole list, so it should reset the index to 0. A successful delete shrinks the list by one, so the index may end up past the end. The list may also be null or empty before any fetch. I'll put the bounds logic in one private helper, ClampSelectedMsgIndex. It sets the index to 0 when the list is null or empty, pulls it down to Count - 1 when it is too large, and up to 0 if it ever goes negative. Read, Delete, both stepping buttons and the label call it before indexing, so no path can index out of range even if some future change forgets to maintain it.

Previous and Next wrap around rather than stopping at the ends. On a test panel, wrapping lets a tester get from the first message to the last in one click. Both do nothing when the list is null or empty, matching how Read and Delete already guard on m_MsgList != null && Count > 0.

The delete callback is the subtle part. RemoveAt(0) is only correct because the request always targets index 0. Once the target is the selected message, removing at the current index in the callback would be wrong. The tester can press Next between starting the request and the server answering, which would remove the wrong entry. A Get Message answer arriving in between would make it remove an entry from an entirely different list.

So the callback needs to know which id was deleted. One option is to store a pending id in a field, but a second delete started before the first answers would overwrite it. Instead I'll capture the id in a local and pass an anonymous delegate to EventResult that forwards to DeleteMessageSuccess along with that id. I'll use C# 2 anonymous-method syntax rather than a lambda so it stays within what older Unity compilers accept.

DeleteMessageSuccess then searches m_MsgList for the entry whose msgID, converted exactly as the request text was built, equals that id. It removes the entry, and decrements the selection if the removed entry sat before it, so the selection keeps pointing at the same message. If the removed entry is the selected one, the index stays put and now names the following message. That keeps the existing "next delete targets the following message" behaviour for the common case.

If the id is no longer in the list, which happens when a fresh fetch replaced it, nothing is removed. That is more honest than the present code, which would drop whatever happens to be first. A clamp follows in every case. DeleteMessageFailed keeps its single-argument form and still goes straight into EventResult.

Here is a worked example with messages 11, 12, 13. Two Next clicks select index 2, and the label reads "Message 3/3, id:13". Read Message now sends "13" where it used to send "11". After the delete countdown, Delete Message sends "13". On success the search finds it at index 2 and removes it. The index is now 2 against a count of 2, so the clamp brings it to 1, and the label shows "Message 2/2, id:12".

Starting again from index 1, deleting "12" removes index 1 and leaves the index at 1. That now points at 13, the message that followed. With no list fetched, the label reads "No message", and Previous, Next, Read and Delete all do nothing, exactly as Read and Delete do today.

Other things stay as they are: the send and delete countdowns, the field names and values that scene setup writes into (msgReceiverID among them), and the request calls themselves. Only which message id is sent changes. The header comment and the layout comment both describe the first-entry behaviour and the four-button stack, so both need rewording. The comments above the Read request and above DeleteMessageSuccess need the same.

A test should pin down a few things. The id sent by Read and Delete follows the selection. Previous and Next wrap at both ends. A fetch resets the selection to the first message. Deleting the selected last entry moves the selection to the new last entry. A delete answer for an id missing from the current list leaves the list untouched.

@@ -2,9 +2,10 @@
  * Draws an IMGUI panel that drives a PGHighScoreBinding found in the scene. Its four stacked
  * buttons send a gift message, fetch the current user's messages, mark the first fetched message
  * read and delete it; each starts a binding coroutine with success and failure callbacks.
- * m_MsgList is the shared state: GetMessageSuccess replaces it, Read and Delete act on its first
- * entry, and a successful delete removes that entry so the next delete targets the following
- * message. A successful Get Message must come before Read or Delete do anything.
+ * m_MsgList is the shared state: GetMessageSuccess replaces it and selects its first entry, the
+ * Previous and Next buttons move the selection, Read and Delete act on the selected entry, and a
+ * successful delete removes the deleted entry so the selection moves on to the following message.
+ * A successful Get Message must come before Read or Delete do anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	private List<Message> m_MsgList = null;
 	
 	/// <summary>
+	/// Index into m_MsgList of the message that Read Message and Delete Message act on. The
+	/// Previous and Next buttons move it, and it is kept within the list's bounds.
+	/// </summary>
+	private int m_SelectedMsgIndex = 0;
+	
+	/// <summary>
 	/// These Inspector-editable values are copied into the posted dictionary under senderid,
 	/// receiverid, msgtype, msgtitle, msgcontent and others.
 	/// </summary>
@@ -31,7 +38,8 @@
 	
 	/// <summary>
 	/// Buttons start at y + deltaHeight (140) and stack height (20) apart, so Send, Get, Read and
-	/// Delete sit at 140, 160, 180 and 200 with no gap.
+	/// Delete sit at 140, 160, 180 and 200 with no gap. Previous and Next share the row at 220,
+	/// each half the width, and the selected message is described on the row at 240.
 	/// </summary>
 	private int x = 20;
 	private int y = 100;
@@ -101,8 +109,10 @@
 	 		if(m_MsgList != null
 				&& m_MsgList.Count > 0)
 			{
-				// The first message's msgID is turned into text for the request.
-				StartCoroutine(hs.readMessage((m_MsgList[0].msgID).ToString() + string.Empty,
+				ClampSelectedMsgIndex();
+				
+				// The selected message's msgID is turned into text for the request.
+				StartCoroutine(hs.readMessage((m_MsgList[m_SelectedMsgIndex].msgID).ToString() + string.Empty,
 					new EventResult(ReadMessageSuccess),
 					new EventResult(ReadMessageFailed)));
 			}			
@@ -118,13 +128,71 @@
 				{
 					deleteGiftCountDown = 4;
 					
-					StartCoroutine(hs.deleteMessage((m_MsgList[0].msgID).ToString() + string.Empty,
-						new EventResult(DeleteMessageSuccess),
+					ClampSelectedMsgIndex();
+					
+					string deleteID = (m_MsgList[m_SelectedMsgIndex].msgID).ToString() + string.Empty;
+					
+					StartCoroutine(hs.deleteMessage(deleteID,
+						new EventResult(delegate(string[] strs) { DeleteMessageSuccess(strs, deleteID); }),
 						new EventResult(DeleteMessageFailed)));
 				}
 				
 				deleteGiftCountDown--;
 			}
+		}
+		
+		if(GUI.Button(new Rect(x, y + height * 4 + deltaHeight, width / 2, height), "Previous"))
+		{
+			if(m_MsgList != null && m_MsgList.Count > 0)
+			{
+				ClampSelectedMsgIndex();
+				
+				m_SelectedMsgIndex--;
+				if(m_SelectedMsgIndex < 0)
+				{
+					m_SelectedMsgIndex = m_MsgList.Count - 1;
+				}
+			}
+		}
+		
+		if(GUI.Button(new Rect(x + width / 2, y + height * 4 + deltaHeight, width / 2, height), "Next"))
+		{
+			if(m_MsgList != null && m_MsgList.Count > 0)
+			{
+				ClampSelectedMsgIndex();
+				
+				m_SelectedMsgIndex++;
+				if(m_SelectedMsgIndex >= m_MsgList.Count)
+				{
+					m_SelectedMsgIndex = 0;
+				}
+			}
+		}
+		
+		string selectedText = "No message";
+		if(m_MsgList != null && m_MsgList.Count > 0)
+		{
+			ClampSelectedMsgIndex();
+			selectedText = "Message " + (m_SelectedMsgIndex + 1) + "/" + m_MsgList.Count
+				+ ", id:" + m_MsgList[m_SelectedMsgIndex].msgID;
+		}
+		GUI.Label(new Rect(x, y + height * 5 + deltaHeight, width, height), selectedText);
+	}
+	
+	// keep the selected message index inside the list
+	private void ClampSelectedMsgIndex()
+	{
+		if(m_MsgList == null || m_MsgList.Count == 0)
+		{
+			m_SelectedMsgIndex = 0;
+		}
+		else if(m_SelectedMsgIndex >= m_MsgList.Count)
+		{
+			m_SelectedMsgIndex = m_MsgList.Count - 1;
+		}
+		else if(m_SelectedMsgIndex < 0)
+		{
+			m_SelectedMsgIndex = 0;
 		}
 	}
 	
@@ -154,6 +222,7 @@
 		// strs[1] carries the response payload, which HighscoreTools.getMessageTransform parses
 		// into the new list.
 		m_MsgList = HighscoreTools.getMessageTransform(strs[1]);
+		m_SelectedMsgIndex = 0;
 		
 		Debug.Log("message count:" + m_MsgList.Count);
 	}
@@ -176,15 +245,28 @@
 		Debug.Log("ReadMessageFailed:" + strs[0] + ", " + strs[1]);
 	}
 	
-	// message deleted, move to next message
-	private void DeleteMessageSuccess(string[] strs)
+	// message deleted, drop it from my list and keep the selection on the following message
+	private void DeleteMessageSuccess(string[] strs, string deletedID)
 	{
 		Debug.Log("DeleteMessageSuccess");
 		
-		if(m_MsgList != null  && m_MsgList.Count > 0)
-		{
-			m_MsgList.RemoveAt(0);	
-		}
+		if(m_MsgList != null)
+		{
+			for(int i = 0; i < m_MsgList.Count; ++i)
+			{
+				if((m_MsgList[i].msgID).ToString() + string.Empty == deletedID)
+				{
+					m_MsgList.RemoveAt(i);
+					if(i < m_SelectedMsgIndex)
+					{
+						m_SelectedMsgIndex--;
+					}
+					break;
+				}
+			}
+		}
+		
+		ClampSelectedMsgIndex();
 	}
 	
 	// message delete failed
